The notification options screen decides which notification groups it looks after once, while it is being constructed, and keeps that list for its whole life. A group that enters the player's cached preferences afterwards is never reloaded from player prefs by this screen, and a group that has left them is still reloaded. The delayed refresh should cover exactly the groups the cached preferences hold at the moment it runs, including groups that arrive during the delay. The 50 ms delay, the events that trigger a refresh, and constructing the screen should otherwise behave as they do now.

The screen works from a list of groups that is only right at one instant. The constructor finds the NotificationController, takes the keys of CacheData.NotificationPreferences, turns them into an array and stores that in categories. The comment beside the assignment says it outright: groups added to the preferences later are not listed here. Everything the screen does with the groups afterwards goes through that array.

The refresh happens later than that, and possibly many times. The header comment says it runs when the screen is added to the stage and on checkbox or popup-removal events, each time after a 50 ms delay. So there is always a gap between choosing the groups and reloading them, and nothing on the refresh path looks at the preferences again. The loop simply walks whatever the constructor saw.

Suppose the preferences hold groups A and B at construction and C is added before the screen is shown. Under the present lines categories is the two-element array A, B, so the refresh calls UpdateFromPlayerPrefs on A and B and never on C. Every later refresh has the same gap, because the array never changes. With the new lines the array is read again after the delay, holds A, B and C, and all three are reloaded.

The emptier case is worse. If the screen is constructed while the preferences have no groups, categories is an empty array, the loop body never runs, and allDisabled stays true on every refresh, whatever the preferences come to hold. Reading the keys at refresh time means the first refresh after the groups arrive picks them up. The opposite case is also covered: a group that has been taken out of the preferences drops out of the array and is no longer reloaded for nothing.

There is a subtler variant. If the controller ever replaces its cached data as a whole, the array keeps pointing at the old group objects, and a refresh would update objects the preferences no longer use. Whether the controller does that still has to be checked, but going through notificationController.CacheData each time handles it, since the path is followed afresh from the controller instead of from a saved result.

The position of the read matters. Reading in the stage-added handler or before the await is tempting, but either leaves a window of the whole delay in which a new group can be missed. Reading after Task.Delay, directly ahead of the loop, closes that window. I therefore separate the waiting from the work: the async method only waits and then calls RefreshCategories, which reads the groups and reloads them in one synchronous step, with no await between the two.

Looping directly over the live Keys would look simpler, and I decide against it. UpdateFromPlayerPrefs belongs to the group, and if it ever touches the preferences while the loop is enumerating them, the enumeration would probably throw. ToArray already avoids that today, so I keep it, only with a copy that lives for one refresh instead of the life of the screen. Its comment has to change, because the reason it gives now is the very limitation being removed.

I also consider dropping the read from the constructor, since every refresh replaces the array before using it. I keep it for one reason. If no controller is found, or it has no preferences, the constructor throws today, in the code that builds the screen. Without that read, the same problem would first appear inside an async void method after the delay, where no caller can catch it. So the constructor calls UpdateCategories too, and its summary says why the early read exists. That leaves a single place where categories is assigned.

Overlapping refreshes remain possible, because each trigger starts its own delay. That does not get worse. Each one reads its own array, and foreach evaluates the categories expression once on entry, so a second refresh that reassigns the field does not disturb a loop already in progress. The new array read does happen after the await, so it depends on the continuation resuming where the preferences may safely be read. The group reload already runs after the same await, and the engine probably resumes on its UI thread, but that assumption is worth checking.

From outside, little moves. The screen is opened through the navigator by the name "NotificationOptions", and a subclass in the tests calls OnAddedToStage with empty event arguments to show it; the public constructor and that protected method keep their signatures. What differs is which groups are reloaded. The order still comes from the preferences' own key order, and the IsReady check over the groups is the same check over a current list. A group that arrives after the last refresh waits for the next trigger, as any other change does.

Three comments become untrue and need rewriting with the code: the header, which says the constructor copies the groups and implies that this copy is what gets refreshed; the constructor summary, which says nothing about a later read; and the summary of the async method, which now only waits. The remark about allDisabled moves to the method that holds that variable.

A test should construct the screen with two groups in the preferences, add a third, trigger the stage-added path, wait past the delay and check that the third group has been reloaded from player prefs. A second case adds the group after the trigger but before the delay has passed, which pins the read to the right side of the await. A third removes a group before showing the screen and checks that it is left alone. It is also worth asserting that construction without a controller still throws, so that the early read is not later tidied away as redundant.

@@ -1,8 +1,10 @@
 /*
  * Screen for the player's notification preferences. The constructor finds the
- * NotificationController and copies the groups that key its cached preferences. When the screen is
- * added to the stage, and on checkbox or popup-removal events, each group is refreshed from player
- * prefs after a 50 ms delay. Focus-in sets ClearLossManager.isNotificationOptionScreenShown, and
+ * NotificationController and takes a first copy of the groups that key its cached preferences.
+ * When the screen is added to the stage, and on checkbox or popup-removal events, a refresh runs
+ * after a 50 ms delay: it copies the groups again, so that it covers the ones the preferences hold
+ * by then, and reloads each of them from player prefs.
+ * Focus-in sets ClearLossManager.isNotificationOptionScreenShown, and
  * removal from the stage clears it. The close button ends the screen through KillMySelf and is
  * also the back key handler.
  */
@@ -35,19 +37,21 @@
         private List<object> fadeObjects;
 
         public Action<NotificationGroup, bool> OnNotificationChange { private get; set; }
+        // The groups the preferences held when they were last read; assigned by UpdateCategories
+        // only.
         private NotificationGroup[] categories;
         private NotificationController notificationController;
         private NotificationOptionsLine selectedLine;
 
         /// <summary>
-        /// The categories are the notification groups the player's preferences hold.
+        /// The categories are the notification groups the player's preferences hold. They are read
+        /// here so that a missing controller or missing preferences fail while the screen is being
+        /// built, and not later inside the delayed refresh. Every refresh reads them again.
         /// </summary>
         public NotificationOptions()
         {
             notificationController = Find.First<NotificationController>();
-            // ToArray takes a snapshot, so groups added to the preferences later are not listed
-            // here.
-            categories = notificationController.CacheData.NotificationPreferences.Keys.ToArray();
+            UpdateCategories();
         }
 
         protected override void OnAddedToStage(object sender, EventArgs e)
@@ -68,12 +72,25 @@
         }
 
         /// <summary>
-        /// Being async void, it returns to its callers at once; after the delay each group reloads
-        /// from player prefs. allDisabled stays true only when no group reports IsReady.
+        /// Being async void, it returns to its callers at once; the groups are refreshed after the
+        /// delay.
         /// </summary>
         private async void CheckNotificationSettingEnabled(int delay)
         {
             await Task.Delay(delay);
+
+            RefreshCategories();
+        }
+
+        /// <summary>
+        /// Reloads from player prefs each group the preferences hold at this moment. allDisabled
+        /// stays true only when no group reports IsReady.
+        /// </summary>
+        private void RefreshCategories()
+        {
+            // Read only now, after the delay, so that groups which arrived while waiting are
+            // refreshed as well.
+            UpdateCategories();
 
             bool allDisabled = true;
 
@@ -86,6 +103,17 @@
                     allDisabled = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the groups from the controller's cached preferences as they are now. Groups added
+        /// since the last read come in, and groups the preferences no longer hold drop out.
+        /// </summary>
+        private void UpdateCategories()
+        {
+            // ToArray copies the keys, so the loop over the groups does not depend on the
+            // preferences staying unchanged while it runs.
+            categories = notificationController.CacheData.NotificationPreferences.Keys.ToArray();
         }
 
         private void CheckboxNotifications_CheckedChanged(object sender, EventArgs e)
